Text marked as Ansi is always read and written as UTF-8. When the other side really uses a single-byte code page, umlauts and similar characters come back as replacement characters, and text we send arrives garbled. Callers should be able to choose which encoding Ansi text uses, both when creating a string object (from text or around an existing native pointer) and later on the object itself. A missing encoding should be rejected with an argument exception. UTF-8 must stay the default, the Utf8 and Utf16 types must not be affected, and comparisons should follow the chosen encoding.

The starting point is how EncodingType.Ansi is handled. In GetString, the branch for Ansi and the branch for Utf8 contain the same call, a UTF-8 decode of the copied buffer. SetString has the same pair: Ansi and Utf8 both go through the UTF-8 GetBytes. So Ansi is a separate label with no behaviour of its own, and a caller has no way to say what the bytes behind it really are.

That works as long as Ansi text is plain ASCII, because ASCII bytes are identical in UTF-8 and in the usual single-byte code pages. It stops working at the first accented character. Which code page applies depends on the program or device that produced the text, and this class cannot work that out from the bytes. The caller probably does know, so the choice belongs to the caller.

Take a native string marked Ansi that holds "Grüße" in ISO-8859-1, which is the five bytes 47 72 FC DF 65. Under the present lines these are decoded as UTF-8. FC is never valid there, and DF announces a two-byte sequence that 65 does not continue, so the result is "Gr", two U+FFFD characters and "e". The original letters are lost to the caller. With ISO-8859-1 chosen for Ansi, the same five bytes decode to "Grüße".

The write direction fails in a quieter way. Setting "Grüße" as Ansi today produces seven bytes, because ü and ß take two bytes each in UTF-8, and a consumer that expects ISO-8859-1 shows ü as two unrelated characters. With the chosen encoding the buffer has five bytes and the length passed to CStringSetValue is 5. The length is still taken from the buffer, so it remains a byte count whatever encoding is in use.

The obvious alternative is to switch the Ansi branches to the system's ANSI code page. I reject that for two reasons. It would change what existing callers get for every non-ASCII Ansi string, and it would make the result depend on the machine the program runs on. UTF-8 may well be right for many current users, so it stays the default and nothing moves unless someone asks for it.

Another option is an extra encoding argument on each read and write. That does not reach the indirect reads: CompareTo calls GetString on both objects and has no place for such an argument. Keeping the encoding as state on the object means that every path that decodes text picks it up. So I want an AnsiEncoding property backed by a field that is initialised to UTF-8.

A property alone is not quite enough for construction from text. A constructor that writes the string does so before the caller can set anything, so the bytes would already be UTF-8. I therefore add a constructor that takes the text, the EncodingType and the Ansi encoding, and assigns the encoding before it creates the native instance and writes the value. For an existing pointer I add a matching overload that chains to the wrapping constructor, so tempIntPtr is still set and the ownership rule is the same.

The order in the first of those constructors also matters for failure. If the encoding is null, the setter throws ArgumentNullException before CStringCreateInstance is called, so no native object exists to be cleaned up. In the wrapping overload the throw comes after the pointer is stored, but that object is flagged as not owning it. I prefer an exception to treating null as UTF-8, since a null here is most likely a failed lookup in the caller, and falling back would bring back the garbling this is meant to avoid.

Reading and writing must agree on the mapping from EncodingType to a managed encoding. Today that mapping is spelled out twice as two if chains, and adding the option to both would leave two places to keep in step. I move it into one private helper, GetManagedEncoding, which returns the chosen encoding for Ansi, UTF-8 for Utf8, UTF-16 for Utf16 and null for anything else. Both methods then have a single encode or decode call.

The null result preserves the behaviour for unknown values. GetString falls through to the existing return of string.Empty, and SetString falls through to return false without calling CStringSetValue. A null text with a handled type still throws from GetBytes, as the comment above that code says, and a null text with an unhandled type still returns false because GetBytes is never reached.

Changing the encoding on a live object needs a clear description. The stored bytes are not converted; they are only interpreted differently from then on. GetString can therefore return other text, and comparison results and the hash code can change with it, which matters if such an object is used as a key. Converting the stored bytes on assignment would be wrong for the main use, where the native bytes are already correct and only the reading is off. I state this in the property's remarks.

CompareTo stays an ordinal comparison of decoded text, with each side decoded under its own setting. An object holding "Grüße" in ISO-8859-1 and one holding it in UTF-8 then compare equal, provided each is configured for its own bytes. The comment there already promises equality across different encodings, and I extend it to mention the setting. Characters that the chosen encoding cannot represent are left to that encoding's own fallback, so a caller who wants an exception instead of a substitute can pass an encoding configured that way.

One limit remains. CStringSetValue receives the pointer, the buffer and its length, but no encoding, so the native side is not told which EncodingType was used for a write. How it arrives at the type it reports afterwards still has to be checked, and I leave that alone. The new setting is purely managed: it does not travel with the native pointer, and a second wrapper around the same pointer starts at UTF-8 unless it is told otherwise.

Tests should pin the default first: without a chosen encoding, "Grüße" set as Ansi gives seven bytes. With ISO-8859-1 it should give five bytes and, on an instance that reports Ansi, read back unchanged. Utf8 and Utf16 writes should give the same bytes whatever is chosen for Ansi, 7 and 10 for that word. A null encoding should throw ArgumentNullException from the property and from both constructors. A last case should wrap one Ansi pointer twice with different encodings and confirm that the two objects decode independently.

@@ -29,6 +29,11 @@
         /// Makes repeated Dispose calls no-ops.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// The encoding used for text of type <see cref="EncodingType.Ansi" />.
+        /// UTF-8 unless the caller chooses another one.
+        /// </summary>
+        private System.Text.Encoding ansiEncoding = System.Text.Encoding.UTF8;
 
         /// <summary>
         /// Creates a new instance of CString
@@ -71,6 +76,34 @@
             // finalization frees it, so the caller keeps it alive and releases it.
             objectIntPtr = value;
             tempIntPtr = true;
+        }
+
+        /// <summary>
+        /// Create a new CString instance with the value of the in parameter string,
+        /// using the given encoding for text of type <see cref="EncodingType.Ansi" />.
+        /// </summary>
+        /// <param name="value">The string object to create the CString instance from.</param>
+        /// <param name="encoding">The encoding of the string.</param>
+        /// <param name="ansiEncoding">The encoding used for Ansi text, see <see cref="AnsiEncoding" />.</param>
+        public CString(string value, EncodingType encoding, System.Text.Encoding ansiEncoding)
+        {
+            // Assigned first, so that a null encoding is rejected before a native instance exists
+            // and the value is already written with the chosen encoding.
+            AnsiEncoding = ansiEncoding;
+            objectIntPtr = CStringCreateInstance();
+            SetString(value, encoding);
+        }
+
+        /// <summary>
+        /// Wraps an existing native instance without taking ownership,
+        /// using the given encoding for text of type <see cref="EncodingType.Ansi" />.
+        /// </summary>
+        /// <param name="value">Ptr of class instance.</param>
+        /// <param name="ansiEncoding">The encoding used for Ansi text, see <see cref="AnsiEncoding" />.</param>
+        public CString(IntPtr value, System.Text.Encoding ansiEncoding)
+            : this(value)
+        {
+            AnsiEncoding = ansiEncoding;
         }
 
         ~CString()
@@ -106,6 +139,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the encoding used to read and write text of type <see cref="EncodingType.Ansi" />.
+        /// The default is UTF-8. The other encoding types are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this managed object only and is not passed to the native instance.
+        /// Bytes which are already stored are not converted when it changes, they are only read
+        /// differently. The decoded text, comparisons and the hash code can change with it.
+        /// Characters which the encoding can not represent are handled by its own fallback.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value to set is null.</exception>
+        public System.Text.Encoding AnsiEncoding
+        {
+            get
+            {
+                return (ansiEncoding);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ansiEncoding = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the CString instance as Managed string.
         /// </summary>
         /// <returns>Managed System.String object which represents the value of the CString instance.</returns>
@@ -120,18 +180,10 @@
                 // before decoding, so the returned string does not refer to native memory.
                 byte[] buffer = new byte[strLength];
                 Marshal.Copy(strPtr, buffer, 0, strLength);
-                EncodingType encoding = GetEncodingCString();
-                if (encoding == EncodingType.Ansi)
-                {
-                    return System.Text.Encoding.UTF8.GetString(buffer, 0, strLength);
-                }
-                else if (encoding == EncodingType.Utf8)
-                {
-                    return System.Text.Encoding.UTF8.GetString(buffer, 0, strLength);
-                }
-                else if (encoding == EncodingType.Utf16)
-                {
-                    return System.Text.Encoding.Unicode.GetString(buffer, 0, strLength);
+                System.Text.Encoding decoder = GetManagedEncoding(GetEncodingCString());
+                if (decoder != null)
+                {
+                    return decoder.GetString(buffer, 0, strLength);
                 }
                 // An encoding outside the three handled values decodes to an empty string, while a
                 // failed native read gives null.
@@ -159,7 +211,8 @@
 
         /// <summary>
         /// Set encoded value of string to the CString instance.
-        /// Encoding Type <see cref="EncodingType.Ansi" /> is used.
+        /// Encoding Type <see cref="EncodingType.Ansi" /> is used,
+        /// so the text is encoded with <see cref="AnsiEncoding" />.
         /// </summary>
         /// <param name="value">the string which should be encoded and set as CString instance.</param>
         /// <returns>TRUE if the value is successfully setted to te CString instance; otherwise False.</returns>
@@ -180,25 +233,40 @@
             // encoding is not one of the three handled types. A null value throws from GetBytes.
             if (ObjectIntPtr != IntPtr.Zero)
             {
-                if (encodingType == EncodingType.Ansi)
-                {
-                    byte[] buff = System.Text.Encoding.UTF8.GetBytes(value);
+                System.Text.Encoding encoder = GetManagedEncoding(encodingType);
+                if (encoder != null)
+                {
+                    // The length passed is in bytes. For example, "Grüße" is 7 bytes in UTF-8,
+                    // because ü and ß take two bytes each, 10 bytes in UTF-16 and 5 bytes in
+                    // ISO-8859-1.
+                    byte[] buff = encoder.GetBytes(value);
                     return CStringSetValue(ObjectIntPtr, buff, buff.Length);
                 }
-                else if (encodingType == EncodingType.Utf8)
-                {
-                    byte[] buff = System.Text.Encoding.UTF8.GetBytes(value);
-                    return CStringSetValue(ObjectIntPtr, buff, buff.Length);
-                }
-                else if (encodingType == EncodingType.Utf16)
-                {
-                    // The length passed is in bytes. For example, "Grüße" is 7 bytes in UTF-8,
-                    // because ü and ß take two bytes each, and 10 bytes in UTF-16.
-                    byte[] buff = System.Text.Encoding.Unicode.GetBytes(value);
-                    return CStringSetValue(ObjectIntPtr, buff, buff.Length);
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the managed encoding which belongs to an encoding type.
+        /// Reading and writing both use it, so they always agree.
+        /// </summary>
+        /// <param name="encodingType">the encoding type of the text.</param>
+        /// <returns>the managed encoding, or null if the encoding type is not handled.</returns>
+        private System.Text.Encoding GetManagedEncoding(EncodingType encodingType)
+        {
+            if (encodingType == EncodingType.Ansi)
+            {
+                return ansiEncoding;
+            }
+            else if (encodingType == EncodingType.Utf8)
+            {
+                return System.Text.Encoding.UTF8;
+            }
+            else if (encodingType == EncodingType.Utf16)
+            {
+                return System.Text.Encoding.Unicode;
+            }
+            return null;
         }
 
         #region PlciBridge.dll definition
@@ -259,7 +327,8 @@
                 return 1;
             }
             // This is an ordinal comparison of the decoded text, so two instances holding the same
-            // characters in different encodings compare equal.
+            // characters in different encodings compare equal. Ansi text is decoded on each side
+            // with the AnsiEncoding of that instance.
             return string.Compare(GetString(), value.GetString(), StringComparison.Ordinal);
         }
         #endregion
